The work row in an order repeats its own rules. Restoring a saved form suppresses the price/hours recalculation by hand, although the row already has a routine for that. The rounding that multiplies a per-unit value by the quantity is written out for both the sum and the total hours. Turning bad input into a plain "no" and deciding whether a recalculation may run are each spelled out twice too. A fix to one copy can easily miss the other. Please state each rule once. Sums, hours, notifications and quantity parsing used by other rows must behave exactly as now.

The row keeps price and norm-hours tied together through an hourly rate, and `_syncing` stops one field's write from bouncing back through the other. `Sync` already wraps that: it raises the flag, runs the change, and lowers the flag in a `finally`. `Restore` does the same by hand around its three assignments. The two agree today, but if the suppression ever needs to do more, someone has to remember that `Restore` carries its own version.

The arithmetic has the same problem. `TotalHours` and `Sum` both multiply a per-unit value by the quantity as decimal, divide by 1000 because quantity is held in thousandths, and round the midpoint away from zero. Only the first factor differs. These two figures sit side by side for the same position, so they should not be able to drift apart in rounding. I want one private member, `TimesQuantity`, that takes the parsed per-unit value and returns null when the quantity text is not valid.

`TryHours` and `TryQty` are also twins: call a parser, return true, or catch `ServiceException`, set the output to zero and return false. I put that shape into `TryRead`, which takes the parse as a `Func<long>`. Both named methods remain, since they carry the parser and the field label. `TryQty` in particular has to stay `internal static` with the same parameters, because the part row, the receipt parts and the tire selection view models all call it. The catch stays limited to `ServiceException`, so any other failure still propagates.

The last duplicate is the gate in the two change handlers. Each asks whether the row is currently writing its own fields and whether it has a rate. I fold that into `SyncRate`, which is null while `_syncing` is set and otherwise equals `HourRate`. The handlers then read as "if there is a rate to recalculate by and the text parses", and the difference between them is just the direction of the conversion.

I considered going further and giving both handlers one shared method that receives the recalculation as a delegate. To do that neatly the text would have to be parsed before the gate is consulted, so a row without hours would parse its text for nothing, and for hours a bad text costs a thrown and caught exception. With `SyncRate` first in the condition, the short-circuit order is what it is now: no parsing unless a recalculation can happen. Similarly, `TotalHours` still checks `HasHours` before it parses hours, and only then looks at the quantity.

Take a per-unit price that parses to 1001 and a quantity that parses to 1500. Today `Sum` computes 1001 × 1500 / 1000 = 1501.5 and rounds to 1502. With the shared member the same decimal expression gives 1502. For hours parsed as 3 and quantity 500 the product is 1.5, and `TotalHours` is 2 both before and after, provided the row has hours. If the quantity text is rejected by `Qty.Parse`, both properties are null now and remain null, because `TimesQuantity` returns null in that case.

For the gate, take a row whose rate is 2000. When a user types a price, `_syncing` is false, so the present condition passes with `rate` equal to 2000, and `SyncRate` yields 2000 too. When `Restore` writes that price, the flag is true; the present condition fails on its first half, and `SyncRate` is null, so the pattern fails as well. A restored price and hours that do not match each other by the rate are therefore still kept exactly as given.

One detail I checked is nesting. `Sync` lowers the flag to false at the end and does not put back an earlier value, so a `Sync` started inside another would reopen recalculation too early. Routing `Restore` through it does not create that case: while the flag is up, `SyncRate` is null and neither handler can start its own `Sync`. The assignments in `Restore` also keep their order of price, hours, quantity, and each handler still raises `Changed` at its end, so subscribers probably see no difference in count or sequence.

The cost is a small closure for each parse through `TryRead` and one for `Restore`. These run on field changes and on reads of the totals, for short texts, so I accept that for having the error rule in one place. The summary on `Sync` should also widen, since it now covers restoring a form as well as the recalculation between fields.

Tests should pin down the midpoint cases above for both totals, null for an invalid quantity, and null hours on a row without a rate. A further test should restore a deliberately mismatched price and hours on a row with a rate, confirm that both texts survive, and then change the price to confirm that recalculation works again. Finally, `TryQty` on bad text should still return false with zero, since other rows lean on it.

@@ -56,20 +56,12 @@
     private string _executorsText;
 
     /// <summary>Вернуть значения полей формы из прошлой сессии без взаимного пересчёта.</summary>
-    public void Restore(string price, string quantity, string hours)
+    public void Restore(string price, string quantity, string hours) => Sync(() =>
     {
-        _syncing = true;
-        try
-        {
-            PriceText = price;
-            HoursText = hours;
-            QuantityText = quantity;
-        }
-        finally
-        {
-            _syncing = false;
-        }
-    }
+        PriceText = price;
+        HoursText = hours;
+        QuantityText = quantity;
+    });
 
     /// <summary>Цена и нормо-часы пересчитываются друг через друга по ставке.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SumText))]
@@ -84,29 +76,37 @@
     /// <summary>Поле строки переменилось — наряд нужно сохранять заново.</summary>
     public event Action? Changed;
 
-    /// <summary>Своя запись полей — пересчёт не взаимный, без круга.</summary>
+    /// <summary>Своя запись полей (пересчёт или возврат формы) — без взаимного пересчёта, без круга.</summary>
     private void Sync(Action change)
     {
         _syncing = true;
         try { change(); } finally { _syncing = false; }
     }
 
+    /// <summary>Ставка для взаимного пересчёта; null — часов нет или поля сейчас пишет сама строка.</summary>
+    private long? SyncRate => _syncing ? null : HourRate;
+
     /// <summary>Нормо-часы позиции — от введённых часов и количества; null, когда часов нет или поле неверно.</summary>
-    public long? TotalHours => HasHours && TryHours(HoursText, out var h) && TryQty(QuantityText, out var q)
-        ? (long)Math.Round((decimal)h * q / 1000, MidpointRounding.AwayFromZero)
+    public long? TotalHours => HasHours && TryHours(HoursText, out var h) ? TimesQuantity(h) : null;
+
+    /// <summary>Значение за единицу × количество (в тысячных); null, когда количество неверно.</summary>
+    private long? TimesQuantity(long perUnit) => TryQty(QuantityText, out var q)
+        ? (long)Math.Round((decimal)perUnit * q / 1000, MidpointRounding.AwayFromZero)
         : null;
 
     /// <summary>Нормо-часы из текста; неверный ввод — false, а не ошибка в безмолвном пересчёте.</summary>
-    private static bool TryHours(string text, out long hours)
+    private static bool TryHours(string text, out long hours) =>
+        TryRead(() => NormHours.Parse(text, "Норма, ч"), out hours);
+
+    /// <summary>Разбор поля; ошибка ввода — false и ноль.</summary>
+    private static bool TryRead(Func<long> parse, out long value)
     {
-        try { hours = NormHours.Parse(text, "Норма, ч"); return true; }
-        catch (ServiceException) { hours = 0; return false; }
+        try { value = parse(); return true; }
+        catch (ServiceException) { value = 0; return false; }
     }
 
     /// <summary>Сумма позиции — цена × количество; неверное поле — прочерк, не ошибка.</summary>
-    public long? Sum => Money.TryParse(PriceText, out var price) && TryQty(QuantityText, out var q)
-        ? (long)Math.Round((decimal)price * q / 1000, MidpointRounding.AwayFromZero)
-        : null;
+    public long? Sum => Money.TryParse(PriceText, out var price) ? TimesQuantity(price) : null;
 
     public string SumText => Sum is { } s ? Money.FormatShort(s) : "—";
 
@@ -118,11 +118,8 @@
         HourRate);
 
     /// <summary>Количество из текста; неверный ввод — false, а не ошибка.</summary>
-    internal static bool TryQty(string text, out long quantity)
-    {
-        try { quantity = Qty.Parse(text, null, "Количество"); return true; }
-        catch (ServiceException) { quantity = 0; return false; }
-    }
+    internal static bool TryQty(string text, out long quantity) =>
+        TryRead(() => Qty.Parse(text, null, "Количество"), out quantity);
 
     // --- взаимный пересчёт цены и нормо-часов --------------------
 
@@ -130,14 +127,14 @@
 
     partial void OnPriceTextChanged(string value)
     {
-        if (!_syncing && HourRate is { } rate && Money.TryParse(value, out var price))
+        if (SyncRate is { } rate && Money.TryParse(value, out var price))
             Sync(() => HoursText = NormHours.Format(NormHours.HoursOf(price, rate)));
         Changed?.Invoke();
     }
 
     partial void OnHoursTextChanged(string value)
     {
-        if (!_syncing && HourRate is { } rate && TryHours(value, out var h))
+        if (SyncRate is { } rate && TryHours(value, out var h))
             Sync(() => PriceText = Money.ToInput(NormHours.PriceOf(h, rate)));
         Changed?.Invoke();
     }
